When a finger lifts, a virtual stick stays wherever that finger was. For layouts where each stick has a fixed home spot, it should be possible to have a stick return to its default position on release. Today's behaviour should remain the default.

`ResetJoystick` clears the latch and then sets `position = LastFingerPosition`. Its own comment says the stick snaps to the last finger position rather than `defaultpos`, so it stays where the finger lifted. `defaultpos` is a fraction of the screen and is turned into pixels for `LastFingerPosition` only once, in `Start`. After the first drag, a stick never goes back to that spot. This is a problem for a layout with fixed left and right sticks. The stick drifts to wherever the player last let go, and the nearest-stick matching, which compares touches against each stick's `position`, probably starts picking the wrong stick for later touches.

I want an opt-in public bool, `returnToDefault`, that defaults to false so existing scenes keep their behaviour. When it is set, `ResetJoystick` recomputes `LastFingerPosition` from `defaultpos` before copying it into `position`. I put the check inside `ResetJoystick` rather than at each place that calls it, such as the zero-touch branch in `Update`. That way every release path behaves the same, including the reset done when a latched finger is replaced. I also refresh `LastFingerPosition` instead of only setting `position`. Otherwise the next reset would bring back a stale finger position. Using the current `Screen.width` and `Screen.height` at reset time also keeps the home spot right if the screen size has changed since `Start`.

Some resets happen partway through `Update`, before a new finger is matched. With the flag on, the stick is then probably measured from its home spot during the nearest-stick search, which is the point of a fixed layout. `Start` calls `ResetJoystick` too, and it already sets `LastFingerPosition` to the same scaled default, so startup is unchanged either way. The doc comment on `ResetJoystick` needs mending so it describes both modes.

Example: `defaultpos` is (0.2, 0.3) on a 1000x500 screen, and the finger lifts at (700, 400). Today, and with the flag off, `position` stays at (700, 400). With `returnToDefault` on, it becomes (200, 150). A test should set the flag, latch a touch, move it, then report zero touches and check that `position` equals the scaled default. It should also check that with the flag off the position stays at the last touch.

@@ -26,6 +26,11 @@
 	public Vector2 position;
 	public Vector2 defaultpos;
 	/// <summary>
+	/// When true, the stick goes back to defaultpos each time it lets go of its finger instead of
+	/// staying where the finger lifted.
+	/// </summary>
+	public bool returnToDefault = false;
+	/// <summary>
 	/// A value of -1 means no finger is latched, which is the test IsFingerDown uses.
 	/// </summary>
 	public int lastFingerId = -1;
@@ -83,13 +88,16 @@
 	
 	 /// <summary>
 	 /// The stick snaps to the last finger position rather than defaultpos, so it stays where the
-	 /// finger lifted.
+	 /// finger lifted. With returnToDefault set, it goes back to defaultpos instead, scaled by the
+	 /// current screen size.
 	 /// </summary>
 	 public void ResetJoystick()
 	{
 		lastFingerId = -1;
 		validtouch = 0;
 		JoystickLatched=false;
+		if(returnToDefault)
+			LastFingerPosition = new Vector2 (Screen.width*defaultpos.x, Screen.height*defaultpos.y);
 		position = LastFingerPosition;
 	}
 
